When the request to process pending records fails and the call hands back an error without a status code, the panel still tells the user the command was sent. The user should be told that it failed and why, so that nobody waits for processing that never started.

The handler passes both response_http and error by ref to WsProcessarPendentes, but the decision that follows looks only at response_http. If the response is null, or has no cStat, control goes to the else branch, which the comment describes as the "command sent" confirmation. So whatever lands in error is dropped, and the least healthy case, where no response exists at all, gets the most reassuring dialog.

I want the error considered only after the cStat test. A returned cStat comes with xMotivo, which is the more specific explanation, so that branch keeps priority and its behaviour. An early return right after the call would be simpler to write, but it would hide cStat and xMotivo whenever both values are filled. The failure text goes to txtResult as well as to a dialog, as the cStat branch does, and the dialog carries the error icon because this is a failure and not a notice.

The parameter is passed as an object, so I cannot assume its type. An exception gives its Message, and anything else goes through Convert.ToString, which turns null into an empty string. Blank text counts as no error, so an empty string used to mean success still reaches the confirmation. An exception with a blank message would also slip through, which I accept as very unlikely. It still has to be checked that WsProcessarPendentes fills error only on failure; that is probably so, given the name. The comment above the condition has to change too, since a missing cStat alone no longer leads to the confirmation.

Take response_http null and error "timeout": today the user sees the confirmation; afterwards both txtResult and the dialog say "Não foi possível executar o comando." followed by "Erro: timeout". With both values null, msgErro is empty and the confirmation appears as before. A test should pin down those two cases, an exception in error showing only its message, and a response with cStat plus a filled error still taking the cStat branch.

@@ -32,8 +32,11 @@
             }
 
             Model.clsGeralPainel.WsProcessarPendentes(ref response_http, ref error, "XML_PROCESSAR_PEND_PROC");
-            // Any returned cStat is treated as a failure. A null response, or one without cStat,
-            // falls through to the "command sent" confirmation.
+            // The error can be an exception or plain text; only its message matters to the user.
+            string msgErro = error is Exception ? ((Exception)error).Message : Convert.ToString(error);
+
+            // Any returned cStat is treated as a failure, and so is an error text without cStat.
+            // Only when both are missing does it fall through to the "command sent" confirmation.
             if (response_http != null && ((dynamic)response_http).cStat != null)
             {
                 #region Monta retorno de resposta
@@ -46,6 +49,18 @@
                     MessageBoxIcon.Information
                 );
                 #endregion
+            }
+            else if (!string.IsNullOrWhiteSpace(msgErro))
+            {
+                // No cStat came back, but the call itself reported a problem.
+                txtResult.Text = "Não foi possível executar o comando.\n" + "Erro: " + msgErro;
+                MessageBox.Show(
+                    "Não foi possível executar o comando.\n" +
+                    "Erro: " + msgErro,
+                    "Pendente de Processamento",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error
+                );
             }
             else
             {
